The example core is the template every new core is copied from, and its two per-frame handlers are written the expensive way. _OnFixedUpdate runs on every physics step for every button, and _OnDrag runs on every drag movement. Each call fetches the button's function string with GetFunc and then matches it against string cases, although a button's function does not change between frames. Cores built from this template inherit that per-frame string work. Each button's function should be worked out once, and those two handlers should dispatch cheaply after that. The other events should behave exactly as they do today.

Every override in the template follows the same shape: `switch (GetFunc(obj))` with only a default case, and the header comment tells authors to add one case per function string. For clicks, presses and the start event that is fine, because they fire rarely. _OnFixedUpdate is different. Unity calls fixed update on every physics step, and the core gets that call for each button it handles. _OnDrag fires for every pointer movement while a drag lasts. In both, each call first does whatever lookup GetFunc does for the button. It then runs a switch on a string, which has to hash or compare that string against every case label the author has added. The answer is the same on every frame, because the function comes from the inspector's functions list, which _init pairs up once in Awake.

So the waste is repeated work whose result never changes. The fix is to resolve the function string once per button and keep the result in a form that is cheap to dispatch on. A small integer case number suits that. Looking it up per button is one int-keyed dictionary probe, and switching on an int compiles to a jump table instead of string comparisons.

I considered caching the string itself per button and still switching on it. That saves the GetFunc call, but it keeps the string switch, which costs more as authors add cases. I also considered switching on the GameObject, but that is not possible, and a reference-keyed dictionary on GameObject would go through Unity's overloaded equality on every probe. Keying on `obj.GetInstanceID()` avoids that. An instance ID is a plain int that stays stable for the object's lifetime. It also means the cache holds no references that would keep destroyed objects alive in managed memory.

The design is three pieces. First, a static `CaseOf(string)` maps a function string to its case number and returns `NoCase`, which is -1, for anything it does not know. In the template it has only the default, so every string gives -1. Second, an instance helper `CachedCase` takes one of two per-core dictionaries and a button. It returns the stored number, or on the first call computes `CaseOf(GetFunc(obj))` and stores it. Third, _OnDrag and _OnFixedUpdate call that helper and return at once on `NoCase`. Otherwise they switch on the int. There are two dictionaries, one for drag and one for fixed update, though both are filled from the same `CaseOf`, so a string gets the same number in each. Keeping them apart also lets each handler's cache record exactly what it dispatches on.

The dictionaries are instance fields, not static, because GetFunc answers for this core. Two cores can give the same button different function strings, so a shared cache would mix them up. The static dictionaries already declared under the "sets" comment stay as they are. Nothing about them changes, and I do not rely on them.

_Start also changes. It already runs once per button, so it is the natural place to fill both caches ahead of time. Then the first physics step or the first drag movement does no string work either. It calls `CachedCase` for both dictionaries before its own string switch, which stays as it was. If _Start never runs for some button, the lazy fill in `CachedCase` still covers it, so the priming is only an optimisation. Nothing depends on it for correctness.

For a button with no entry for this core, the _Start comment says GetFunc gives back an empty string, which reaches the default case. Under the new code that string also reaches the default of `CaseOf`, so the button is cached as -1. Both hot handlers return right away for it, and the effect is the same as today's default `break`, since the default does nothing. I do not special-case the empty string anywhere. It is just one more string that `CaseOf` does not list.

Take a concrete example. Suppose a button's function for this core is an empty string, and fixed update runs 50 times a second. Today that is 50 GetFunc calls and 50 string switches per second for that button, each ending in `break`. With the new code, _Start stores -1 under the button's instance ID. Each physics step then does one `TryGetValue` on an int key, sees -1 and returns, with no GetFunc call and no string comparison. Now suppose an author adds `case "spin": return 0;` to `CaseOf` and `case 0:` to the fixed-update switch. For a button whose function string is "spin", the first resolution stores 0. Every later step goes straight into `case 0` without touching the string.

The catch is that the cache is only valid while a button's function string stays the same. Because the functions list is paired in `_init` during Awake, it probably does not change at runtime, though that still has to be checked for any core that rewrites its lists later. A core that does rewrite them would need to clear the two dictionaries at that point. In the template nothing does, so I add no clearing hook that would go unused. Buttons that are destroyed leave a stale int entry behind. Instance IDs are not reused while the game runs, and the count is bounded by the number of buttons the core ever saw, so that leak is negligible.

Authoring the two hot handlers now takes two steps: give the string a number in `CaseOf`, then add a case for that number. That is a real change to the template's contract, so the header comment has to say so. It currently says that each override switches on the button's string, which would no longer be true. I reword it to say that most overrides do, name _OnDrag and _OnFixedUpdate as the exception, and explain the two-step pattern. The low-frequency handlers keep their string switches, because converting them would add ceremony for no measurable gain.

Nothing outside the class needs to change. The override signatures, the `drag` delta and the message handler all stay as they are. The new members are private to the template, and no other code uses `_EXAMPLE` by name, so copies of it carry the pattern but nothing else depends on it.

A test should pin down four things. A button whose string `CaseOf` does not list resolves to -1 and makes both hot handlers return without calling GetFunc again after the first resolution. A listed string resolves to its number and reaches the matching case on every call. Priming in _Start leaves both dictionaries with one entry per button. Finally, the drag cache and the fixed-update cache hold the same number for a button, since both are filled from `CaseOf`.

@@ -1,8 +1,10 @@
 /*
- * Template for a new core: each event override switches on the button's string for this core, with
+ * Template for a new core: most event overrides switch on the button's string for this core, with
  * only a default case, and the message handler switches on the received string. New behaviour goes
  * into added cases, one per function string that the inspector's functions list assigns to a
- * button.
+ * button. _OnDrag and _OnFixedUpdate are the exception: they run every frame, so they switch on a
+ * case number that CaseOf gives for the string, resolved once per button. A string handled there
+ * needs both a number in CaseOf and a case for that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,47 @@
     static Dictionary<string, int> dn;
     static Dictionary<string, int> dp;
 
+    //per-frame dispatch: case numbers keyed by button instance id
+    const int NoCase = -1;
+    Dictionary<int, int> dragCases = new Dictionary<int, int>();
+    Dictionary<int, int> fixedUpdateCases = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps a function string to the case number used by _OnDrag and _OnFixedUpdate. Add one entry
+    /// for every case added there; strings not listed give NoCase and are skipped.
+    /// </summary>
+    static int CaseOf(string func)
+    {
+        switch (func)
+        {
+            default:
+                return NoCase;
+        }
+    }
+
+    /// <summary>
+    /// Returns the case number for obj from cases, resolving GetFunc only on the first call.
+    /// </summary>
+    int CachedCase(Dictionary<int, int> cases, GameObject obj)
+    {
+        int id = obj.GetInstanceID();
+        int c;
+        if (!cases.TryGetValue(id, out c))
+        {
+            c = CaseOf(GetFunc(obj));
+            cases[id] = c;
+        }
+        return c;
+    }
+
     public override void _Start(GameObject obj)
     {
+        // Resolve the per-frame case numbers now so the first drag or physics step does no string
+        // work.
+        CachedCase(dragCases, obj);
+        CachedCase(fixedUpdateCases, obj);
         // GetFunc returns an empty string for a button with no entry for this core, and that falls
-        // to the default case.
+        // to the default case here and to NoCase in the per-frame events.
         switch (GetFunc(obj))
         {            
             default:
@@ -68,7 +107,11 @@
     /// </summary>
     public override void _OnDrag(GameObject obj, Vector2 drag)
     {
-        switch (GetFunc(obj))
+        // Runs on every drag movement: switch on the case number resolved once for this button.
+        int c = CachedCase(dragCases, obj);
+        if (c == NoCase)
+            return;
+        switch (c)
         {            
             default:
                 break;
@@ -92,7 +135,12 @@
     }
     public override void _OnFixedUpdate(GameObject obj)
     {
-        switch (GetFunc(obj))
+        // Runs every physics step for every button: switch on the case number resolved once for
+        // this button instead of fetching and matching its string each step.
+        int c = CachedCase(fixedUpdateCases, obj);
+        if (c == NoCase)
+            return;
+        switch (c)
         {            
             default:
                 break;
